Once the call controls have faded out, pressing a key does not bring them back, so keyboard users must reach for the mouse. Enter or Space can also press a button nobody can see. Any key should reveal the faded controls and keep them up while keys are in use. An Enter or Space aimed at a faded control should only reveal it, even when held down.

The key handler already means to bring the controls back, but it tests only whether `_gridCallControlsExpander.Height` is 0. `HideControls` animates `OpacityProperty` instead, and `AreControlsShown` judges by opacity above 0.99. After a fade the height is probably still its normal value, so the test fails and a key press does nothing for the controls. An element at zero opacity still takes keyboard focus in WPF, so Enter or Space goes to whichever faded button was focused last.

Take a height of 112 and an opacity of 0, with focus on a button inside the expander. Today, pressing Tab moves focus among invisible buttons, and pressing Enter clicks one. With the new handler Tab still moves focus, but the controls appear; Enter is marked handled, so it only reveals them, and a second press after they have appeared clicks as usual. At opacity 1, Enter passes through both before and after. I keep the height test beside the opacity one, so a collapsed expander is still revealed.

The fade countdown has to follow, because revealing the controls without starting the timer could leave them up indefinitely. Each key press therefore stops the timer and starts it again, unless the pointer is over the controls, where a countdown would fade them under the user's hand. I considered blocking the fade whenever keyboard focus is inside the controls, but a mouse click on a button leaves focus there too, so they might then never fade. Since every key press now touches the timer, I check it for null first; I expect it can be cleared while the window is closing.

Holding a key needs its own care. If only the first Enter were swallowed, auto-repeat would keep sending key-downs, and once opacity passed 0.99 one of them would click the button. So the decision is made on the initial press, remembered, and applied to its repeats; the next fresh press decides again. Only Enter and Space with focus inside the expander are swallowed. Digits, arrows, Tab and the rest still reach their targets, so dialling digits should work as it does now, although it also shows the controls. One small cost is that a second, separate Enter during the short fade-in is swallowed as well, because opacity is not yet above 0.99. That seems better than acting on a half-visible button.

`ShowControls` keeps its signature, and the navigation code that calls it on the call window is unaffected. A test should pin down that a key at opacity 0 reveals the controls, that Enter on a faded focused button does not click, that holding Enter through the reveal still does not click, and that a fresh Enter at full opacity does. It should also check that key presses postpone the fade, and that the controls do fade once the keys go quiet with the pointer elsewhere.

@@ -339,12 +339,28 @@
                 ViewModel.IsSelfViewHidden = false;
 			}
 
+			// A press aimed at a control the user cannot see only reveals it.
+			if (IsPressOnFadedControl(e))
+			{
+				e.Handled = true;
+			}
+
 			// A height of 0 counts as hidden here, in addition to the opacity test that
 			// AreControlsShown uses.
-			if (_gridCallControlsExpander.Height == 0)
+			if (_gridCallControlsExpander.Height == 0 || !AreControlsShown())
+			{
+				ShowControls();
+			}
+
+			// Every key press restarts the countdown, except that it stays stopped while the
+			// pointer is over the controls. OnClosed sets the timer to null.
+			if (hideControlsTimer != null)
 			{
 				hideControlsTimer.Stop();
-				ShowControls();
+				if (!_gridCallControlsExpander.IsMouseOver)
+				{
+					hideControlsTimer.Start();
+				}
 			}
 		}
 
@@ -368,6 +384,23 @@
 			// Only near-full opacity counts as shown. Halfway through a fade, at 0.5, the controls
 			// count as hidden, so a click shows them again.
 			return _gridCallControlsExpander.Opacity > 0.99;
+		}
+
+		/// <summary>
+		/// Whether the latest key press was aimed at a faded control; its auto-repeats share the
+		/// answer, so holding the key does not click the control once it has appeared.
+		/// </summary>
+		private bool pressWasOnFadedControl;
+
+		private bool IsPressOnFadedControl(KeyEventArgs e)
+		{
+			// Faded buttons keep keyboard focus, and Enter and Space are the keys that click them.
+			if (!e.IsRepeat)
+			{
+				pressWasOnFadedControl = (e.Key == Key.Enter || e.Key == Key.Space) &&
+					_gridCallControlsExpander.IsKeyboardFocusWithin && !AreControlsShown();
+			}
+			return pressWasOnFadedControl;
 		}
 
 		private void HideControls()
